When a rival changes places with the local ninja again while that rival's overtaking run is still on screen, the second change is never shown. The rival's last visible move can then contradict the actual standings. Once the current run ends, the rival should play its most recent change, unless that matches the run just shown. Nothing should carry over into the next match.

PassEventListen returns at once when canUse[order] is false, and the event's pType goes with it. The flag is right to stop a second launch on top of a running one, but nothing remembers that the event happened. If order 2 gets PASS and then BEHIND before the first run is over, the player sees the rival go past and never sees it drop back. The screen is then wrong until another event for order 2 arrives after the flag is free.

I keep one waiting kind per order instead of a queue. A queue would replay every swap in a tight duel, and the screen would fall further behind the race. Only the latest standing matters, so a newer event overwrites an older one. I also record the kind of the run being played. If the newest event equals it, the waiting entry becomes null, because that run already ends on the right picture. So a repeated PASS during a PASS run is still ignored, just as it is now.

The obvious place to start the waiting run is Reset, but PassNinjaRun calls that itself when its run ends. It probably still has cleanup to do after the call, such as disabling itself, and that would undo a launch made inside Reset. I start it from LateUpdate instead, once the flag is free and that call has finished. The launch goes through PassEventListen, so a delayed run is set up exactly like a direct one. LateUpdate can run before Init has created the arrays, so it has to tolerate a null one. Every launch clears the waiting entry for its order. Without that, a fresh event arriving between Reset and LateUpdate would start its run and leave an outdated one behind it.

Take order 2 receiving PASS, then BEHIND mid-run. Today canUse[2] is false at the second event, so the method returns and nothing follows. With the change, waiting[2] holds BEHIND, and after Reset(2) the next LateUpdate launches it. With PASS, BEHIND, PASS during one run, the last event equals playing[2], so waiting[2] goes back to null and no extra run plays, which matches today's result.

Init creates both arrays next to canUse, so a kind left over from one match cannot start in the next. PvpManagerInGame keeps calling Init and Finsh, and PassNinjaRun keeps calling Reset, with the same signatures. A test should pin down the two sequences above, a waiting entry that a second Init discards, and a waiting run for one order starting while another order is still busy. It still has to be checked that the controller's object stays active during a match, since LateUpdate depends on it.

@@ -26,6 +26,13 @@
     /// Holds one flag per order 0 to 3. A flag is false while that order's rival is mid-run.
     /// </summary>
     bool[] canUse;
+
+    /// <summary>
+    /// Both are indexed by order. playing is the kind of the run launched last. waiting is the kind
+    /// to launch once that run ends, or null if the rival has nothing more to show.
+    /// </summary>
+    PassPlayer[] playing;
+    PassPlayer?[] waiting;
 
     /// <summary>
     /// These are accumulated start delays, so passes on the same side are staggered 0.5 s apart.
@@ -65,6 +72,8 @@
         rightDelayTime = 0;
         logKeys = key;
         canUse = new bool[] { true, true, true, true };
+        playing = new PassPlayer[canUse.Length];
+        waiting = new PassPlayer?[canUse.Length];
         PvpManagerInGame.Instance.passEvent += PassEventListen;
     }
 
@@ -118,12 +127,35 @@
         rightDelayTime = 0;
     }
 
+    /// <summary>
+    /// Launches waiting runs whose order is free again. This is not done in Reset, because the
+    /// PassNinjaRun that calls Reset may still be finishing its own run at that point.
+    /// </summary>
+    void LateUpdate() 
+    {
+        if (waiting == null) 
+        {
+            return;
+        }
+        for (int i = 0; i < waiting.Length; i++) 
+        {
+            if (canUse[i] && waiting[i].HasValue) 
+            {
+                PassEventListen(i, waiting[i].Value);
+            }
+        }
+    }
+
     void PassEventListen(int order, PassPlayer pType) {
         if (!canUse[order]) 
         {
+            // Only the latest change counts, and only if it differs from the run on screen.
+            waiting[order] = pType == playing[order] ? (PassPlayer?)null : pType;
             return;
         }
         canUse[order] = false;
+        playing[order] = pType;
+        waiting[order] = null;
         if (otherPlayer != null) 
         {
             // The event's order must be a key in the map, or this indexer throws
